FunctionHelper can work out the image-link mode from a raw capability byte block, but the link bit depth, the list of available depths and their display text come only from the shared ConstFunctionList.Instance flags. Code holding a second block, such as one read back from a device, cannot get those values without overwriting the global flags. Make all three obtainable directly from a given block, leaving the singleton untouched. An MG2.0 block should still report its underlying depth. Existing methods must keep returning what they return today, including the exact display text format.

The helper answers the image-link question in two ways that do not cover the same ground. GetImageLinkFromFunctionData takes a byte block and returns a PusMode value without touching shared state. GetALLImageLinkBit, on the other hand, takes no argument and reads IsSupport24BitLink, IsSupport22BitLink, IsSupport20BitLink and FineGrayScale3 from ConstFunctionList.Instance. GetALLImageLinkBitStr builds on that list, so the display text is tied to the singleton as well.

That matters because the program handles more than one block. The image quality helper calls GetImageLinkFromFunctionData once for the program's own function bytes and again for bytes obtained from a device. If it also wants to show which depths the device offers, the present lines give it no way to ask. It would have to decode the device block into the singleton first, replacing the flags that describe something else, and then presumably put them back.

Deriving the depth from the mode that GetImageLinkFromFunctionData already returns looks tempting, but it loses information. That method tests the MG2.0 bit, data[22] mask 0x04, before anything else and returns MX20. Once that has happened the caller no longer knows whether the block also supports 22, 20 or 18 bits. The depth therefore has to be decoded from the bytes independently of MG2.0, and the mode can then be built on top of the depth, not the other way round.

So I add GetImageLinkBitFromFunctionData, which tests data[19] mask 0x02, data[20] masks 0x10 and 0x08, and data[6] mask 0x01 in that order, returning 24, 22, 20, 18 or 0. These are the same bits and the same priority as the locals in GetImageLinkFromFunctionData today. I make that method call the new one after its MG2.0 check and map each depth to its PusMode value, so these two methods share one set of raw-byte depth masks instead of each holding a copy that could drift apart.

For the list, I keep the branches as they are and move them into a private GetLinkBitList that takes the highest depth as a number. GetALLImageLinkBit passes it GetIntImageLinkBit(), and the new GetALLImageLinkBitFromFunctionData passes it the depth decoded from the block. The rule that 22 and 20 also offer 18, while 24 stands alone, is then stated once. The one thing this relies on is that GetIntImageLinkBit picks among the four flags in the same 24, 22, 20, 18 order as the old if chain; it does, so the parameterless list does not change.

The text gets the same treatment: JoinLinkBits holds the existing joining code, and GetALLImageLinkBitStr and GetALLImageLinkBitStrFromFunctionData each hand it a list. I leave the format alone even though it is slightly odd. As the comment there says, [22, 18] becomes "22bit、18", with no suffix on the last item. Probably the callers append the final unit themselves, and correcting it here could double it on screen, so both routes produce the same shape.

Take a block that is all zero apart from data[20] = 0x10. Today GetImageLinkFromFunctionData gives PUS22, and there is no call that turns that block into a list by itself. With the new lines the mode is still PUS22, the depth is 22, the list is [22, 18] and the text is "22bit、18". If data[20] is 0x18, both the 22 and the 20 bits are set, and the higher one still wins, because 0x10 is tested first.

Now take data[22] = 0x04 together with data[20] = 0x08. The mode is MX20 before and after, since the MG2.0 test still comes first. The new depth is 20 and the list is [20, 18], which is the part the mode alone hides. An all-zero block of 23 bytes yields PusMode.Null, a depth of 0, an empty list and an empty string.

There is one difference a caller can trip over. The raw-byte route honours the 24-bit support bit, whereas decoding through ConvertToFunctionByByte always clears that flag. A block with data[19] = 0x02 and data[6] = 0x01 therefore gives 24 from the bytes, but 18 from the singleton after conversion. GetImageLinkFromFunctionData already reads the 24-bit bit, so agreeing with it is the right choice, and I state the difference in the comment. I also add no length check, in keeping with that method; the comment says 21 bytes are needed for the depth, while the mode still reads data[22].

A test should pin the mode for each link bit alone, for 0x18 and for MG2.0 combined with a lower link, so that the rebuilt mapping is covered. It should check the depth, list and text for those same blocks, and for the 24-bit case a list holding only 24. Finally, it should set known flags on ConstFunctionList.Instance, call the three new methods with a different block, and confirm that the flags and the parameterless results stay as they were.

@@ -5,7 +5,8 @@
  * which reads them back. The link-mode helpers therefore give meaningful results only after the
  * flags are set. ConvertToFunctionByFunctions instead sets three flags from a list of Function
  * entries matched by register string and bit. GetImageLinkFromFunctionData computes a mode
- * straight from raw bytes without touching the singleton.
+ * straight from raw bytes without touching the singleton; the other ...FromFunctionData
+ * methods do the same for the link bit count, the list of link bits and its display text.
  */
 using System;
 using System.Collections.Generic;
@@ -164,16 +165,15 @@
         /// </summary>
         public static int  GetImageLinkFromFunctionData(byte[] data)
         {
-            bool fine3 = (((data[6] & 0x01) >> 0) == 1);
-            bool support24 = (((data[19] & 0x02)>>1) == 1);
-            bool support22 = ((data[20] & 0x10) >> 4) == 1;
-            bool support20 = ((data[20] & 0x08) >> 3) == 1;
             bool support20G = ((data[22] & 0x04) >> 2) == 1;//MG2.0模式
             if (support20G) return (int) PusMode.MX20;
-            if (support24) return (int)PusMode.PUS24;
-            if (support22) return (int)PusMode.PUS22;
-            if (support20) return (int)PusMode.PUS20;
-            if (fine3) return (int)PusMode.PUS18;
+            switch (GetImageLinkBitFromFunctionData(data))
+            {
+                case 24: return (int)PusMode.PUS24;
+                case 22: return (int)PusMode.PUS22;
+                case 20: return (int)PusMode.PUS20;
+                case 18: return (int)PusMode.PUS18;
+            }
             return (int)PusMode.Null;
 
         }
@@ -199,6 +199,19 @@
             {
                 return 18;
             }
+            return 0;
+        }
+        /// <summary>
+        /// Raw-byte counterpart of GetIntImageLinkBit; MG2.0 is ignored and data must hold at least
+        /// 21 bytes. 24-bit support is read from data[19] bit 0x02, so the result can be 24 where
+        /// the singleton gives less, because ConvertToFunctionByByte always clears that flag.
+        /// </summary>
+        public static int GetImageLinkBitFromFunctionData(byte[] data)
+        {
+            if ((data[19] & 0x02) != 0) return 24;
+            if ((data[20] & 0x10) != 0) return 22;
+            if ((data[20] & 0x08) != 0) return 20;
+            if ((data[6] & 0x01) != 0) return 18;
             return 0;
         }
         public static int  GetIntImageLink()
@@ -233,23 +246,34 @@
         /// </summary>
         public static List<int>  GetALLImageLinkBit()
         {
+            return GetLinkBitList(GetIntImageLinkBit());
+        }
+        /// <summary>
+        /// Same list as GetALLImageLinkBit, taken from the given block instead of the singleton.
+        /// </summary>
+        public static List<int> GetALLImageLinkBitFromFunctionData(byte[] data)
+        {
+            return GetLinkBitList(GetImageLinkBitFromFunctionData(data));
+        }
+        private static List<int> GetLinkBitList(int linkBit)
+        {
             List<int> lstLinkBit = new List<int>();
-            if (ConstFunctionList.Instance.IsSupport24BitLink)
+            if (linkBit == 24)
             {
                 lstLinkBit.Add(24);
 
             }
-            else if(ConstFunctionList.Instance.IsSupport22BitLink)
+            else if (linkBit == 22)
             {
                 lstLinkBit.Add(22);
                 lstLinkBit.Add(18);
             }
-            else if (ConstFunctionList.Instance.IsSupport20BitLink)
+            else if (linkBit == 20)
             {
                 lstLinkBit.Add(20);
                 lstLinkBit.Add(18);
             }
-            else if (ConstFunctionList.Instance.FineGrayScale3)
+            else if (linkBit == 18)
             {
                 lstLinkBit.Add(18);
             }
@@ -257,7 +281,17 @@
         }
         public static string GetALLImageLinkBitStr ()
         {
-            var lstbit = GetALLImageLinkBit();
+            return JoinLinkBits(GetALLImageLinkBit());
+        }
+        /// <summary>
+        /// Same text as GetALLImageLinkBitStr, taken from the given block instead of the singleton.
+        /// </summary>
+        public static string GetALLImageLinkBitStrFromFunctionData(byte[] data)
+        {
+            return JoinLinkBits(GetALLImageLinkBitFromFunctionData(data));
+        }
+        private static string JoinLinkBits(List<int> lstbit)
+        {
             var lst = lstbit.Select(t => { return t.ToString(); }).ToList();
             // The separator goes only between items, so [22, 18] becomes "22bit、18" and an empty
             // list gives an empty string.
